GetValues on the helper only ever returns the y = 1 row of a curve, so the remaining rows of an array curve cannot be read over a depth range. Code using the helper class should be able to choose the row, while existing three-argument calls return what they do today.

GetValues walks the depths, keeps those whose iter.Index lies between startDepthIndex and endDepthIndex inclusive, and copies one row per depth into the result. The row is a local fixed at 1 immediately before the curve.GetXValues call. That call already takes a row argument, so the restriction comes only from the fixed local. For a curve with XDimension 3 and YDimension 2, someone who wants the second row over a few depths has no way to ask for it here.

I prefer an overload with a trailing yIndex to a new parameter on the present method. The three-argument signature is one that other code probably binds to through an interface, and even an optional parameter would alter it. The short form passes 1 to the longer one, so there is a single loop and the default row stays in one obvious place. Returning every row at once would be the other route, but it would change the length and layout of the array that present callers receive.

Take that 3 by 2 curve and depths 10 to 12. Today the result is 9 values, all from row 1, with depth 11 starting at offset 3. The three-argument call still passes row 1 and gives the same 9 values. With yIndex 2 the result also has 9 values and the same offsets, but each group of three comes from row 2. The index is 1-based, matching the value used now. I pass it straight to GetXValues and add no range check; how a curve responds to a row beyond YDimension still has to be checked.

The existing summary says only y = 1 is copied, so it has to be split between the two forms. One caller in the program keeps the helper in a field of its concrete type, so it could use the overload directly. COM clients probably go through the interface, which would need its own member before they could reach it. A test should pin that the short form equals yIndex 1, and that yIndex 2 on a curve with distinct rows returns only second-row values in depth order.

@@ -106,11 +106,19 @@
         }
 
         /// <summary>
-        /// The depth range is inclusive, so 10 to 12 gives 3 × XDimension values. Only the y = 1
-        /// row is copied, and each depth's values go to the next XDimension slots in iteration
-        /// order.
+        /// Copies the y = 1 row; the overload with yIndex describes the layout.
         /// </summary>
         public double[] GetValues(FENVITEC.IP.API.ICurve curve, int startDepthIndex, int endDepthIndex)
+        {
+            return GetValues(curve, startDepthIndex, endDepthIndex, 1);
+        }
+
+        /// <summary>
+        /// The depth range is inclusive, so 10 to 12 gives 3 × XDimension values. Only the row
+        /// given by the 1-based yIndex is copied, and each depth's values go to the next
+        /// XDimension slots in iteration order.
+        /// </summary>
+        public double[] GetValues(FENVITEC.IP.API.ICurve curve, int startDepthIndex, int endDepthIndex, int yIndex)
         {
             FENVITEC.IP.API.ICurve refCurve = curve;
 
@@ -128,9 +136,7 @@
             {
                 if(iter.Index >= startDepthIndex && iter.Index <= endDepthIndex)
                 {
-                    int y = 1;
-
-                    double[] currentValues = curve.GetXValues(iter.Index, y, curve.CurveSet);
+                    double[] currentValues = curve.GetXValues(iter.Index, yIndex, curve.CurveSet);
                     currentValues.CopyTo(values, ele);
                     ele += refCurve.XDimension;
                 }
